Events can only be queued for the next dispatch. A game script that wants something to happen a moment later, such as a prompt two seconds after a board is set up, has to keep its own timer and queue the event when it runs out. Let callers queue an event with a delay in game seconds, carrying the same kind of data as today. Due events should arrive in order of their due time, and events due at the same moment should keep the order they were queued in. Existing calls must behave exactly as they do now.

Update looks only at mEvents: if anything is in it, DispatchEvents runs. There is no notion of time in the event object, which carries a type and a data value, nor in the lists that hold events. Whatever is queued outside a handler goes out at the next Update, and whatever is queued from inside one waits in mTmpEvents for the frame after. A caller that wants a pause first has to build it outside the manager, which means every such script needs its own counter or coroutine for what is really a property of the event.

The natural home for the wait is the manager, because it already runs once per frame and already owns the event objects. I give GameEventIc a due time and keep waiting events in their own list, mDelayedEvents. At the top of Update, those whose time has come move into mEvents, and the existing check then dispatches them like any other event. Handlers need not know whether an event was delayed, and there is still only one path to them.

The tempting interface is another EnqueueEvent overload with a float in the middle, but that would break real calls. The village button queues "VillageBuildingMouseLeave" with 0 and gameObject.name, which today binds to the params form. An overload taking a string, a float and an object would be applicable in its normal form, since 0 converts to float, and C# would prefer it. The 0 would silently become a delay and the handler would get only the name. So the delayed call has a distinct name, EnqueueDelayedEvent, and existing calls bind as before.

The list stays sorted by due time, soonest first. Insertion walks back from the end past entries that are strictly later, so a tie lands behind the entry already there and call order holds. Update then only has to read from the front until it meets an entry that is not yet due. An unsorted list scanned each frame would be shorter to fill, but two events falling due within one long frame would then go out in call order rather than due order, which is the wrong way round when the second had the shorter delay.

Take an event queued at Time.time 10 that should arrive 1.5 seconds later. At present the only choice is to queue it now, and the next Update finds it in mEvents and dispatches it at once. With the delay, its due time is 11.5: an Update at 11.49 leaves it waiting, and one at 11.51 moves it across and dispatches it in that same frame. If a second event is queued at 10 with a delay of 1, its due time is 11, so it is inserted ahead of the first and goes out earlier.

I measure against Time.time rather than an unscaled clock. Setting the time scale to zero then holds delayed events along with the rest of the game, which is what a gameplay prompt should do. A zero or negative delay needs no special case: the event is already due and is released by the next Update that starts. From inside a handler that means the following frame, because this frame's release has already happened, and that matches how ordinary events queued there behave. Released events are appended to mEvents, so they follow anything already queued for that frame.

Delayed events should also draw on mUsedEvents. They probably end up there after dispatch like the others, so always allocating would make that pool grow with every delayed call. A recycled object may carry an old due time, but the delayed path always overwrites it and the ordinary path never reads it. Several values for one event can be passed as an object[], which the handler then reads just as it does for the params form.

A test should pin down four things: nothing arrives before the due time, a shorter delay queued second arrives first, equal due times keep call order, and a zero delay queued from a handler waits for the next frame. It should also confirm that the three-argument call with 0 and a name still delivers both values at once. One consequence to keep in mind is that a waiting event cannot be withdrawn, so a handler registered by the time it falls due will probably still receive it.

@@ -2,7 +2,8 @@
  * Queues string-typed events and hands each to the handlers registered for its type, once per
  * frame in Update. Event objects are reused: after dispatch their fields are cleared and they move
  * to mUsedEvents, where the next enqueue takes one instead of allocating. Events enqueued from
- * inside a handler wait in mTmpEvents and are dispatched the next frame.
+ * inside a handler wait in mTmpEvents and are dispatched the next frame. Delayed events wait in
+ * mDelayedEvents and join the queue in the first Update at or after their due time.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public string mEventType;
     public Object mEventData;
+    // Time.time at which a delayed event is released; not read for ordinary events.
+    public float mDueTime;
 
     public GameEventIc(string pEventType, Object pEventData)
     {
@@ -36,6 +39,8 @@
 
     private List<GameEventIc> mUsedEvents = new List<GameEventIc>();
     private List<GameEventIc> mTmpEvents = new List<GameEventIc>();
+    // Sorted by mDueTime, soonest first.
+    private List<GameEventIc> mDelayedEvents = new List<GameEventIc>();
 
     /// <summary>
     /// True only inside DispatchEvents; while set, new events go to mTmpEvents so mEvents isn't
@@ -63,6 +68,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        int DueCount = 0;
+        while (DueCount < mDelayedEvents.Count && mDelayedEvents[DueCount].mDueTime <= Time.time)
+        {
+            mEvents.Add(mDelayedEvents[DueCount]);
+            DueCount++;
+        }
+        mDelayedEvents.RemoveRange(0, DueCount);
+
         if (mEvents.Count > 0)
         {
             DispatchEvents();
@@ -168,6 +181,40 @@
         }
     }
 
+    public void _EnqueueDelayedEvent(string pEventType, float pDelay, object pEventData)
+    {
+        GameEventIc DelayedEvent;
+        if (mUsedEvents.Count > 0)
+        {
+            DelayedEvent = mUsedEvents[0];
+            mUsedEvents.RemoveAt(0);
+            DelayedEvent.SetValues(pEventType, pEventData);
+        }
+        else
+        {
+            DelayedEvent = new GameEventIc(pEventType, pEventData);
+        }
+        DelayedEvent.mDueTime = Time.time + pDelay;
+
+        // Only strictly later events are passed, so equal due times keep call order.
+        int InsertAt = mDelayedEvents.Count;
+        while (InsertAt > 0 && mDelayedEvents[InsertAt - 1].mDueTime > DelayedEvent.mDueTime)
+        {
+            InsertAt--;
+        }
+        mDelayedEvents.Insert(InsertAt, DelayedEvent);
+    }
+
+    /// <summary>
+    /// Queues an event to be dispatched once pDelay seconds of game time have passed. Not an
+    /// EnqueueEvent overload, since that would capture calls whose first value is a number.
+    /// Several values are passed as an object[].
+    /// </summary>
+    static public void EnqueueDelayedEvent(string pEventType, float pDelay, object pEventData)
+    {
+        _mInstance._EnqueueDelayedEvent(pEventType, pDelay, pEventData);
+    }
+
     /// <summary>
     /// A single argument binds here, since C# prefers a method applicable in its normal form over a
     /// params expansion, so the handler gets the value itself rather than an array.
